All eleven DriverRaceClassTransponder lookups in DataManager spell out the same context handling, no-tracking read and list building by hand, and the three that start from event registrations each carry their own copy of the driver and race class join. The filter, the only part that differs, is hard to spot, and a correction to the join or the context lifetime has to be repeated without missing a copy. Rework the lookups so each shared piece exists once and each method shows little more than its own conditions. Signatures, returned rows, including repeated ones, and their detached state must stay as they are.

Every lookup here has the same outline. It declares a result list, opens a context through CreateScoringEngineDBContext, starts from a no-tracking set, filters, calls ToList inside the using block and returns the list. Only the filter carries meaning, and in most methods it is one long line or a few short ones inside scaffolding that is otherwise identical.

The repetition has a cost beyond length. The rule that a query must be materialized before its context is disposed is explained in one method and silently relied on in the other ten. The same holds for AsNoTracking: each new lookup has to remember it, and forgetting it gives no compile error. Eight of the methods also allocate an empty list that the query result immediately replaces, which suggests a fallback that does not exist.

The three registration lookups are the worst case. Each contains the full Join of EventRegistrations to DriverRaceClassTransponders on DriverLID and RaceClassLID, with both anonymous keys and the pair projection written out. They differ only in what follows: nothing more, a Type comparison, or IsPrimary == true. If the mapping from registration to transponder ever changes, three blocks have to change in step, and the primary lookup is the one used for exports, staging reports, scheduling and rentals.

I want three private pieces. One owns the context and the ToList call and accepts a function that builds a query from the context. One covers the eight lookups that read a single table and takes only a filter. One builds the registration join as a query that has not run yet, so that a method can add a further condition before anything reaches the database.

The filter parameter has to be an Expression over a function returning bool, not a bare Func. With a Func, the call to Where would bind to the in-memory version, and every row of the table would be loaded before being tested. The results would look right and the cost would be wrong, so I put that reason in a comment beside the parameter. The type lives in System.Linq.Expressions, which needs its own using directive.

The function that builds a query from a context can be an ordinary delegate. It is never translated; it runs once, inside the using block, and returns an IQueryable. ToList is then called on that result while the context is still open, so the lifetime rule holds for all eleven methods from one place. If the helper returned the IQueryable itself, the query would run after disposal and fail, which is why it returns a List.

I considered a single general method with a nullable parameter for each criterion. It would be shorter still, but null already has a meaning in some of these lookups: a null driverLID or carID drops that condition. Spreading that meaning to race class or type would let a mistaken null widen a result without warning. Keeping the public methods and their exact parameters avoids that, and callers need no changes.

Take the lookup by race class, type, number and car, with race class 3, number 4512 and carID 7. Today the predicate keeps rows where all four values match. With carID null, the first half of the last condition is true and any car passes. After the rework the same four conditions go in as the filter, so 7 still keeps only car 7 and null still keeps every car. The null check stays inside the expression tree, so one query still serves both cases.

For the registration side, suppose registrations 10 and 11 share driver 5 and race class 3, and that pair has two transponders, one of them primary. The plain lookup for the list 10, 11 yields four rows today, because the inner join pairs each registration with each transponder. The primary lookup yields two. With the join in one place the counts are still four and two, since the join, the membership test and the projection are carried over and the primary condition is applied to the projected transponders.

Those repeated rows tempt me to switch to an existence test that returns each transponder once. I leave that alone. A caller that counts or groups the result may depend on one row per registration, and a rework meant to be invisible is the wrong moment to find out. The comment describing the repetition moves with the join, so the behaviour stays documented.

Applying the type or primary condition after the projection, rather than in the same Where as the membership test, does not change which rows qualify, because both conditions must hold either way. EF Core composes the operators into one statement before running it. The conditions probably appear in a different order in the SQL, which matters little: none of these queries asks for an ordering, so none promises one today.

Empty lists need no special treatment. Contains on an empty driver, number or registration list matches nothing and gives an empty result, before and after. The same goes for a filter that matches no row: ToList returns an empty list, never null, so dropping the preallocated lists takes nothing away from callers.

Two comments need care. The description at the top says each method creates its own context and calls ToList, which stops being literally true once helpers do that work, so it has to say where the work happens. The note on materialization belongs with the code that owns the context, and the explanation of the matching anonymous keys belongs with the join. The remark about the carID null check stays with its method, since it explains that particular filter.

Tests should pin the results rather than the structure. I would cover each optional argument with null and with a value, an empty list for each list parameter, and the shared driver and race class case with its four and two rows. One more check should read and change a returned entity after the call, then fetch it again and see the stored value untouched, which shows that the list was filled before disposal and that the entities are still detached.

@@ -1,8 +1,9 @@
 /*
  * Reads DriverRaceClassTransponder rows from the scoring database, filtered by combinations of
  * driver, race class, transponder type, transponder number, car and event registration. Each
- * method creates its own context through CreateScoringEngineDBContext, runs one no-tracking query
- * and calls ToList before the context is disposed. The returned entities are therefore detached,
+ * method describes one no-tracking query and leaves running it to the shared helpers at the end of
+ * the region, which create a context per call through CreateScoringEngineDBContext and call ToList
+ * before that context is disposed. The returned entities are therefore detached,
  * and later edits to them are not saved by any context these methods opened. Three of the methods
  * map registrations to transponders by joining EventRegistrations to DriverRaceClassTransponders
  * on the pair of driver and race class. None of the methods reads or writes a field, so they can
@@ -16,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TorteRex.ScoringEngine.Model {
     public partial class DataManager {
@@ -28,16 +30,9 @@
         /// race classes, while driverLID 5 returns only driver 5's transponders of that type.
         /// </summary>
         public List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder> GetDriverRaceClassTranspondersByDriverLIDType(Int64? driverLID, TorteRex.TimingEngine.Enums.TransponderType type) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders = new List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder>();
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-                // The query must be materialized inside the using block, because the list has to
-                // be filled before the context is disposed. The empty list created above is simply
-                // replaced by the query result.
-                driverRaceClassTransponders = context.DriverRaceClassTransponders.AsNoTracking()
-                  .Where(driverRaceClassTransponders => (driverLID == null || driverRaceClassTransponders.DriverLID == driverLID) && driverRaceClassTransponders.Type == type)
-                  .ToList();
-            }
-            return driverRaceClassTransponders;
+            return ListDriverRaceClassTranspondersWhere(driverRaceClassTransponders =>
+                    (driverLID == null || driverRaceClassTransponders.DriverLID == driverLID)
+                    && driverRaceClassTransponders.Type == type);
         }
         #endregion
 
@@ -48,13 +43,9 @@
         /// matches.
         /// </summary>
         public List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder> GetDriverRaceClassTranspondersByDriverLIDRaceClassLID(Int64 driverLID, Int64 raceClassLID) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders = new List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder>();
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-                driverRaceClassTransponders = context.DriverRaceClassTransponders.AsNoTracking()
-                  .Where(driverRaceClassTransponders => driverRaceClassTransponders.DriverLID == driverLID && driverRaceClassTransponders.RaceClassLID == raceClassLID)
-                  .ToList();
-            }
-            return driverRaceClassTransponders;
+            return ListDriverRaceClassTranspondersWhere(driverRaceClassTransponders =>
+                    driverRaceClassTransponders.DriverLID == driverLID
+                    && driverRaceClassTransponders.RaceClassLID == raceClassLID);
         }
         #endregion
 
@@ -64,14 +55,10 @@
         /// match.
         /// </summary>
         public List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder> GetDriverRaceClassTranspondersByDriverLIDRaceClassLIDType(Int64 driverLID, Int64 raceClassLID, TorteRex.TimingEngine.Enums.TransponderType type) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders = new List<DriverRaceClassTransponder>();
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-
-                driverRaceClassTransponders = context.DriverRaceClassTransponders.AsNoTracking()
-                  .Where(driverRaceClassTransponders => driverRaceClassTransponders.DriverLID == driverLID && driverRaceClassTransponders.RaceClassLID == raceClassLID && driverRaceClassTransponders.Type == type)
-                  .ToList();
-            }
-            return driverRaceClassTransponders;
+            return ListDriverRaceClassTranspondersWhere(driverRaceClassTransponders =>
+                    driverRaceClassTransponders.DriverLID == driverLID
+                    && driverRaceClassTransponders.RaceClassLID == raceClassLID
+                    && driverRaceClassTransponders.Type == type);
         }
         #endregion
 
@@ -81,37 +68,15 @@
         /// empty list matches no rows and returns an empty result.
         /// </summary>
         public List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder> GetDriverRaceClassTranspondersByDriverLIDListType(List<Int64> driverLIDList, TorteRex.TimingEngine.Enums.TransponderType type) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders = new List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder>();
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-
-                driverRaceClassTransponders = context.DriverRaceClassTransponders.AsNoTracking()
-                  .Where(driverRaceClassTransponders => driverLIDList.Contains(driverRaceClassTransponders.DriverLID) && driverRaceClassTransponders.Type == type)
-                  .ToList();
-            }
-            return driverRaceClassTransponders;
+            return ListDriverRaceClassTranspondersWhere(driverRaceClassTransponders =>
+                    driverLIDList.Contains(driverRaceClassTransponders.DriverLID)
+                    && driverRaceClassTransponders.Type == type);
         }
         #endregion
 
         #region GetDriverRaceClassTranspondersByEventRegistrationLIDList
         public List<DriverRaceClassTransponder> GetDriverRaceClassTranspondersByEventRegistrationLIDList(List<Int64> eventRegistrationLIDList) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders = new List<DriverRaceClassTransponder>();
-
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-                // The two anonymous keys must have the same property names and types in the same
-                // order for Join to compile, and their equality becomes an inner join on DriverLID
-                // and RaceClassLID. A registration with no matching transponder adds nothing. One
-                // with several transponders adds each of them. If two listed registrations share a
-                // driver and race class, the same transponder appears once per registration.
-                driverRaceClassTransponders = context.EventRegistrations.AsNoTracking().Join(context.DriverRaceClassTransponders.AsNoTracking(),
-                    eventRegistrations => new { eventRegistrations.DriverLID, eventRegistrations.RaceClassLID },
-                    driverRaceClassTransponders => new { driverRaceClassTransponders.DriverLID, driverRaceClassTransponders.RaceClassLID },
-                    (eventRegistrations, driverRaceClassTransponders) => new { eventRegistrations, driverRaceClassTransponders })
-                    .Where(h => eventRegistrationLIDList.Contains(h.eventRegistrations.LID))
-                    .Select(h => h.driverRaceClassTransponders)
-                    .ToList();
-            }
-
-            return driverRaceClassTransponders;
+            return ListDriverRaceClassTransponders(context => JoinTranspondersToEventRegistrations(context, eventRegistrationLIDList));
         }
         /// <summary>
         /// Uses the same registration-to-transponder join as the method above, with the type filter
@@ -119,19 +84,8 @@
         /// types contributes nothing.
         /// </summary>
         public List<DriverRaceClassTransponder> GetDriverRaceClassTranspondersByEventRegistrationLIDListType(List<Int64> eventRegistraitonLIDList, TorteRex.TimingEngine.Enums.TransponderType type) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders = new List<DriverRaceClassTransponder>();
-
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-                driverRaceClassTransponders = context.EventRegistrations.AsNoTracking().Join(context.DriverRaceClassTransponders.AsNoTracking(),
-                    eventRegistrations => new { eventRegistrations.DriverLID, eventRegistrations.RaceClassLID },
-                    driverRaceClassTransponders => new { driverRaceClassTransponders.DriverLID, driverRaceClassTransponders.RaceClassLID },
-                    (eventRegistrations, driverRaceClassTransponders) => new { eventRegistrations, driverRaceClassTransponders })
-                    .Where(h => eventRegistraitonLIDList.Contains(h.eventRegistrations.LID) && h.driverRaceClassTransponders.Type == type)
-                    .Select(h => h.driverRaceClassTransponders)
-                    .ToList();
-            }
-
-            return driverRaceClassTransponders;
+            return ListDriverRaceClassTransponders(context => JoinTranspondersToEventRegistrations(context, eventRegistraitonLIDList)
+                    .Where(driverRaceClassTransponders => driverRaceClassTransponders.Type == type));
         }
 
         #endregion
@@ -143,20 +97,14 @@
         /// every car using that number in that class and type.
         /// </summary>
         public List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder> GetDriverRaceClassTranspondersByRaceClassLIDTypeTransponderNumberCarID(Int64 raceClassLID, TorteRex.TimingEngine.Enums.TransponderType type, Int64 transponderNumber, Int64? carID) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders;
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-
-
-                // The null check on carID is part of the expression tree, so the decision about
-                // the car filter is made inside the translated query rather than by choosing
-                // between two queries.
-                driverRaceClassTransponders = context.DriverRaceClassTransponders.AsNoTracking().Where(driverRaceClassTransponders =>
+            // The null check on carID is part of the expression tree, so the decision about
+            // the car filter is made inside the translated query rather than by choosing
+            // between two queries.
+            return ListDriverRaceClassTranspondersWhere(driverRaceClassTransponders =>
                     driverRaceClassTransponders.RaceClassLID == raceClassLID
                     && driverRaceClassTransponders.Type == type
                     && driverRaceClassTransponders.TransponderNumber == transponderNumber
-                    && (carID == null || driverRaceClassTransponders.CarID == carID)).ToList();
-            }
-            return driverRaceClassTransponders;
+                    && (carID == null || driverRaceClassTransponders.CarID == carID));
         }
         #endregion
 
@@ -168,14 +116,9 @@
         /// types.
         /// </summary>
         public List<DriverRaceClassTransponder> GetDriverRaceClassTranspondersByTransponderNumberCarID(Int64 transponderNumber, Int64? carID) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders;
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-                driverRaceClassTransponders = context.DriverRaceClassTransponders.AsNoTracking().Where(driverRaceClassTransponders =>
+            return ListDriverRaceClassTranspondersWhere(driverRaceClassTransponders =>
                     driverRaceClassTransponders.TransponderNumber == transponderNumber
-                    && (carID == null || driverRaceClassTransponders.CarID == carID)).ToList();
-            }
-            return driverRaceClassTransponders;
-
+                    && (carID == null || driverRaceClassTransponders.CarID == carID));
         }
         #endregion
 
@@ -185,16 +128,10 @@
         /// classes and drivers.
         /// </summary>
         public List<DriverRaceClassTransponder> GetDriverRaceClassTranspondersByTypeTransponderNumberCarID(TorteRex.TimingEngine.Enums.TransponderType type, Int64 transponderNumber, Int64? carID) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders;
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-
-
-                driverRaceClassTransponders = context.DriverRaceClassTransponders.AsNoTracking().Where(driverRaceClassTransponders =>
+            return ListDriverRaceClassTranspondersWhere(driverRaceClassTransponders =>
                     driverRaceClassTransponders.Type == type
                     && driverRaceClassTransponders.TransponderNumber == transponderNumber
-                    && (carID == null || driverRaceClassTransponders.CarID == carID)).ToList();
-            }
-            return driverRaceClassTransponders;
+                    && (carID == null || driverRaceClassTransponders.CarID == carID));
         }
         #endregion
 
@@ -205,34 +142,47 @@
         /// empty list returns no rows.
         /// </summary>
         public List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder> GetDriverRaceClassTranspondersByTypeTransponderNumberList(TorteRex.TimingEngine.Enums.TransponderType type, List<Int64> transponderNumbers) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders = new List<TorteRex.ScoringEngine.Model.DriverRaceClassTransponder>();
-            using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-                driverRaceClassTransponders = context.DriverRaceClassTransponders.AsNoTracking().Where(driverRaceClassTransponders =>
+            return ListDriverRaceClassTranspondersWhere(driverRaceClassTransponders =>
                     driverRaceClassTransponders.Type == type
-                    && transponderNumbers.Contains(driverRaceClassTransponders.TransponderNumber)).ToList();
-            }
-            return driverRaceClassTransponders;
+                    && transponderNumbers.Contains(driverRaceClassTransponders.TransponderNumber));
         }
         #endregion
 
         #region GetDriverRaceClassTranspondersPrimaryByEventRegistrationLIDList
         public List<DriverRaceClassTransponder> GetDriverRaceClassTranspondersPrimaryByEventRegistrationLIDList(List<Int64> eventRegistraitonLIDList) {
-            List<DriverRaceClassTransponder> driverRaceClassTransponders = new List<DriverRaceClassTransponder>();
+            // Registrations whose matching transponders have no primary flag set contribute nothing.
+            return ListDriverRaceClassTransponders(context => JoinTranspondersToEventRegistrations(context, eventRegistraitonLIDList)
+                    .Where(driverRaceClassTransponders => driverRaceClassTransponders.IsPrimary == true));
+        }
+        #endregion
 
+        #region Shared query helpers
+        // Owns the context for every lookup above. The query must be materialized inside the using
+        // block, because the list has to be filled before the context is disposed.
+        private List<DriverRaceClassTransponder> ListDriverRaceClassTransponders(Func<ScoringEngineDbContext, IQueryable<DriverRaceClassTransponder>> buildQuery) {
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext()) {
-                // Reuses the join on driver and race class, then keeps only transponders flagged
-                // primary whose registration is in the list. Registrations whose matching
-                // transponders have no primary flag set contribute nothing.
-                driverRaceClassTransponders = context.EventRegistrations.AsNoTracking().Join(context.DriverRaceClassTransponders.AsNoTracking(),
+                return buildQuery(context).ToList();
+            }
+        }
+
+        // The filter is an expression tree rather than a plain delegate, so that EF Core translates
+        // it into SQL instead of loading the whole table and filtering in memory.
+        private List<DriverRaceClassTransponder> ListDriverRaceClassTranspondersWhere(Expression<Func<DriverRaceClassTransponder, bool>> filter) {
+            return ListDriverRaceClassTransponders(context => context.DriverRaceClassTransponders.AsNoTracking().Where(filter));
+        }
+
+        // The two anonymous keys must have the same property names and types in the same order for
+        // Join to compile, and their equality becomes an inner join on DriverLID and RaceClassLID.
+        // A registration with no matching transponder adds nothing. One with several transponders
+        // adds each of them. If two listed registrations share a driver and race class, the same
+        // transponder appears once per registration. The query is not run here.
+        private static IQueryable<DriverRaceClassTransponder> JoinTranspondersToEventRegistrations(ScoringEngineDbContext context, List<Int64> eventRegistrationLIDList) {
+            return context.EventRegistrations.AsNoTracking().Join(context.DriverRaceClassTransponders.AsNoTracking(),
                     eventRegistrations => new { eventRegistrations.DriverLID, eventRegistrations.RaceClassLID },
                     driverRaceClassTransponders => new { driverRaceClassTransponders.DriverLID, driverRaceClassTransponders.RaceClassLID },
                     (eventRegistrations, driverRaceClassTransponders) => new { eventRegistrations, driverRaceClassTransponders })
-                    .Where(h => h.driverRaceClassTransponders.IsPrimary == true && eventRegistraitonLIDList.Contains(h.eventRegistrations.LID))
-                    .Select(h => h.driverRaceClassTransponders)
-                    .ToList();
-            }
-
-            return driverRaceClassTransponders;
+                    .Where(h => eventRegistrationLIDList.Contains(h.eventRegistrations.LID))
+                    .Select(h => h.driverRaceClassTransponders);
         }
         #endregion
         #endregion
